Cloning a menu item that opens a submenu gives a copy with no submenu. The copy shows the parent's text and image, but it has no arrow and no children. The same command group therefore cannot be offered in a second menu, such as a context menu, without rebuilding the children by hand.

Cloning should carry the whole submenu over, to any depth. Clonable children should keep their handlers and properties, and separators should stay in place. The original items must stay in their current menus. Any child whose handlers cannot be carried over should be left out rather than copied as a dead command.

Today `Clone` builds a fresh `ClonableToolStripMenuItem`, copies the delegates in `Events` onto it, assigns a fixed list of properties and sets `Size` only when `AutoSize` is false. Nothing in that list touches `DropDownItems`. A parent item such as a "View" menu with three entries therefore clones into a leaf. The copy has the right text and shortcut, but `HasDropDownItems` is false, no submenu arrow is drawn and clicking it opens nothing. The header comment promises that "the same command can appear in a second menu". That holds only for leaf commands, which is the gap.

The fix is to copy the children onto the new item before it is returned. One rule matters most: a copy must never be the original child. `ToolStripItemCollection.Add` takes an item away from its current owner, so adding the original children to the clone would strip them from the first menu. That would break the same property the first comment in `Clone` guards for the parent. Every child in the clone has to be a fresh object.

For a child that is itself a `ClonableToolStripMenuItem`, the natural copy is its own `Clone`. That brings the same property list and the same handler copying, and because `Clone` now also copies children, nested submenus come along to any depth without a separate recursive walk. A `ToolStripSeparator` carries no command, so I build a new separator and copy its `Name`, `Tag`, `Margin` and `Available`. That keeps the grouping of the submenu and lets a hidden separator stay hidden.

Every other item type is the awkward case. A plain `ToolStripMenuItem`, a text box or a combo box can be rebuilt, but `Events` is protected. From this class I can reach it only through an instance of `ClonableToolStripMenuItem`, so the handlers of a plain item cannot be copied. A copy would look like the real command and do nothing when chosen. That is worse than a missing entry, so such children are left out of the clone. I will say so in the doc comment so nobody expects a full copy of mixed menus. I considered copying only their text, but the dead-command problem stays either way.

I check `HasDropDownItems` before touching `DropDownItems`, because reading `DropDownItems` creates the drop-down on demand. Without the check every cloned leaf would get an empty drop-down object for no reason. On the target I read `DropDownItems` only when there is a copy to add. So a parent whose children are all skipped also stays a leaf and draws no empty arrow. The children are copied after `Available` and `Size` are settled on the parent, and the returned type is still `ToolStripMenuItem`. Existing callers of `Clone` get the same object plus its children, and leaf items clone exactly as before.

One edge case touches behaviour through the copied handlers. `AddHandlers` also copies any `DropDownItemClicked` handler attached to the parent. When such a handler fires on the clone, `ClickedItem` is the cloned child, not the original. A handler that compares `ClickedItem` to a field holding the original child by reference will no longer match. Because `Name` and `Tag` are copied onto every child, handlers that identify items by those still work. This was already true of `sender` for leaf items, so it is not a new kind of difference. The handlers attached to each clonable child are copied with that child's own `Clone`, so per-item `Click` handlers keep working.

Take an example. "View" holds a clonable "Hex", a separator, and a clonable "Bytes per row" which itself holds "8" and "16". Under the present lines the clone of "View" has zero drop-down items and `HasDropDownItems` is false. Under the new lines it has three items: a fresh "Hex", a fresh separator and a fresh "Bytes per row" with two children of its own. The original "View" still owns its three items. If "Hex" were a plain `ToolStripMenuItem`, the clone would hold two items, the separator and "Bytes per row".

The file-level comment and the summary on `Clone` both describe a shallow copy, so both need to mention the submenu and the rule for skipped children. The helpers are private, and static where no instance is needed, so the public surface is only `Clone`, with an unchanged signature.

A test should pin down several things. The clone of a nested clonable tree has the same shape and names at every level. None of its children are reference-equal to the originals. The original's `DropDownItems.Count` is unchanged afterwards. A separator's `Available` value survives the copy. A plain `ToolStripMenuItem` child is absent from the clone. A leaf item's clone still reports `HasDropDownItems` as false. Firing a cloned child's click should also reach the handler attached to the original child.

@@ -1,8 +1,9 @@
 /*
  * Clones a menu item by building a fresh instance and copying its event handlers and a fixed set
- * of appearance, behavior and layout properties onto it. Clone returns the copy as a plain
- * ToolStripMenuItem, so the same command can appear in a second menu without moving the original
- * item out of its owner.
+ * of appearance, behavior and layout properties onto it. Drop-down items are copied the same way,
+ * so a parent item keeps its whole submenu. Clone returns the copy as a plain ToolStripMenuItem, so
+ * the same command or command group can appear in a second menu without moving the original item
+ * or any of its children out of their owners.
  */
 using System.Windows.Forms;
 
@@ -14,7 +15,9 @@
 
         /// <summary>
         /// Only the properties assigned below are carried over, and image and font objects are
-        /// shared by reference with the original.
+        /// shared by reference with the original. Drop-down items are cloned to any depth:
+        /// clonable children through their own Clone and separators as new separators. Other
+        /// item types are left out, because their event handlers cannot be copied.
         /// </summary>
         public ToolStripMenuItem Clone()
         {
@@ -77,7 +80,61 @@
                 obj.Size = this.Size;
             }
 
+            // Give the copy its own submenu built from fresh items, so the children stay in this
+            // item's drop-down.
+            CloneDropDownItemsTo(obj);
+
             return obj;
+        }
+
+        /// <summary>
+        /// Adds a copy of each drop-down item of this item to the target, in the same order.
+        /// </summary>
+        private void CloneDropDownItemsTo(ToolStripMenuItem target)
+        {
+            // HasDropDownItems avoids creating an empty drop-down for a leaf item.
+            if (!this.HasDropDownItems)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                ToolStripItem copy = CloneDropDownItem(item);
+                if (copy != null)
+                {
+                    target.DropDownItems.Add(copy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of a drop-down item, or null when the item cannot be copied.
+        /// </summary>
+        private static ToolStripItem CloneDropDownItem(ToolStripItem item)
+        {
+            ClonableToolStripMenuItem clonable = item as ClonableToolStripMenuItem;
+            if (clonable != null)
+            {
+                // Clone copies this child's own drop-down items as well, so nested submenus are
+                // copied to any depth.
+                return clonable.Clone();
+            }
+
+            ToolStripSeparator separator = item as ToolStripSeparator;
+            if (separator != null)
+            {
+                ToolStripSeparator separatorCopy = new ToolStripSeparator();
+                separatorCopy.Name = separator.Name;
+                separatorCopy.Tag = separator.Tag;
+                separatorCopy.Margin = separator.Margin;
+                separatorCopy.Available = separator.Available;
+                return separatorCopy;
+            }
+
+            // The event handlers of other item types cannot be copied, so a copy would look like
+            // the original command but do nothing when chosen. Such items are left out of the clone.
+            return null;
         }
     }
 }
